When the screenshot popup would run past the right or the bottom edge of the screen, only one of its coordinates follows the mouse, so it can open well away from the pointer. It should open on the other side of the cursor on the axis that lacks room, without starting off-screen, so the screenshot stays next to what the user clicked. Centring when neither axis fits should remain.

In the switch on moveDirection, the Left case assigns only Top and the Top case assigns only Left. The other coordinate keeps whatever value the window already has, which is probably the default position the system gave it. So once the image would overflow on one axis, the popup lines up with the cursor on the axis that had room and is unrelated to it on the axis that did not. The direction names already suggest where the popup ought to go, but nothing moves it there.

Take a cursor at (1800, 500), an image 300 wide and 200 high, and a primary screen whose right edge is 1920. The sum 1800 + 300 is 2100, which is greater than 1920, so the result is Left. Today Top becomes 500 and Left is not set at all. With the new lines Left becomes 1500, so the popup spans 1500 to 1800 and its right edge meets the cursor. In the Top case, a cursor at (600, 950) with an image 300 high keeps Left at 600 and now gets Top 650, where at present Top is left alone.

I considered sliding the popup back just enough to fit against the right or bottom edge, but then it would cover the pointer and the spot the user is working on. Flipping keeps that spot free whenever there is room. The arithmetic is the same on both axes, so one small static helper, FlipBeforeCursor, serves both cases, and MoveImageWnd keeps deciding the direction as it does now. The LeftTop case still centres the popup; with both axes short of room, centring is a sensible answer and I have no reason to alter it.

The edge case is a large image with the cursor near the start of the screen. With a cursor at 200 and a width of 1900, a plain flip would give -1700 and push most of the image out of view, so the helper returns the screen's start, 0, instead. The popup then covers the cursor, which is better than hiding the image. The limit comes from Screen.PrimaryScreen.Bounds, the same screen the right-edge check uses. A cursor just inside a second monitor on the right can therefore get a popup that straddles both monitors; fixing that would mean changing which screen the direction check looks at, and that is a separate matter.

Callers such as BaseTargetControl and ImageControl create the popup and hand it the screenshot and clipping region, so they should need no change, though it is worth checking that none relies on the old position. The comment above the switch describes the one-coordinate behaviour and has to be rewritten. Tests should pin the helper's two outcomes, 1800 and 300 giving 1500, and 200 and 1900 giving 0, plus the exact fit where cursor and size are equal and the result is the screen's start. A manual check near the right and bottom edges covers the wiring.

@@ -89,15 +89,18 @@
             else
             {
                 IntPtr handle = new WindowInteropHelper(this).Handle;
-                // For Left, only Top follows the cursor; for Top, only Left does. LeftTop instead
-                // centers the popup on the screen that holds this window.
+                // Left opens the popup to the left of the cursor and Top opens it above the cursor;
+                // the other coordinate follows the cursor. LeftTop instead centers the popup on the
+                // screen that holds this window.
                 switch (moveDirection)
                 {
                     case MoveWindowDirection.Left:
+                        Left = FlipBeforeCursor(condindMousePoint.X, Width, Screen.PrimaryScreen.Bounds.Left);
                         Top = condindMousePoint.Y;
                         break;
                     case MoveWindowDirection.Top:
                         Left = condindMousePoint.X;
+                        Top = FlipBeforeCursor(condindMousePoint.Y, Height, Screen.PrimaryScreen.Bounds.Top);
                         break;
                     case MoveWindowDirection.LeftTop:
                         {
@@ -137,6 +140,20 @@
             else return MoveWindowDirection.No;
         }
 
+        /// <summary>
+        /// Returns the Left or Top that places the popup before the cursor on one axis, so that its
+        /// far edge meets the cursor. If there is too little room for that, the result is the start
+        /// of the screen, and the popup then covers the cursor. Example: with a screen start of 0,
+        /// cursor 1800 and size 300 give 1500, while cursor 200 and size 1900 give 0.
+        /// </summary>
+        private static double FlipBeforeCursor(double cursor, double size, double screenStart)
+        {
+            double flipped = cursor - size;
+            if (flipped < screenStart)
+                return screenStart;
+            return flipped;
+        }
+
         private void ImagePopupWnd_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
